When I edit a saved cinematic motion, nothing shows whether the current settings still match the stored entry. Once I change a value or the name, or play another saved motion midway, "Update" overwrites the entry and I get no sign of what will change. There is also no direct way back to the stored version while I stay in the edit.

Make it possible to tell that the motion being edited has unsaved changes, to see which settings differ with their old and new values, and to put the stored values back without leaving the edit. Saving, loading and the stored format should behave as they do now.

The live motion and the saved library are two separate things here. The live configuration sits in the controller's per-source state and changes only through `Update`. The saved entries are a JSON array inside the studio's config element. `EditingId` and `MotionName` are the only link between them: a Save after Edit replaces the entry in place, and Save and New clear both. Nothing in that link ever compares the two sides, and that is the cause of the gap.

Take an entry called "Wide pan" with a 10 second duration. I open it for editing and the live duration goes to 14. `Update` stores the new record, triggers autosave, and raises `Motion` and `Changed`. A listener learns that something moved, but not that the live motion has drifted from "Wide pan". With the comparison in place, the same step gives one change, labelled Duration, with "10s" before and "14s" after, and the flag turns true.

The case that worries me more is `Load`. It copies another entry into the live configuration and leaves `EditingId` alone. The panel's saved-motion chips call `Load` with playback on, so one click to preview a second motion in the middle of an edit is easy. The next Save then writes the second motion's settings into the first entry. I could make `Load` end the edit, but that alters what a caller gets today, and someone may borrow another motion's values on purpose. Showing the loaded values as unsaved changes makes the situation plain and leaves the behaviour as it is. I extend the comment in `Load` to say so.

I derive the difference on demand instead of keeping a dirty flag. A flag would have to be set in every path that touches the live motion or the name, and cleared in every path that stores or abandons them. It would also stay set when someone moves a slider away and back again. Comparing the live record with the stored entry has neither problem: 10 to 14 and back to 10 is simply no change. The price is that each read of the list goes through `SavedMotions`, which reparses the config element. That is how every read of the library already works, and the data is small.

A plain inequality between the two records would be shorter, but it answers only yes or no. The useful question before pressing Update is what will be overwritten, so I compare setting by setting and return a small record holding a label and the two values as text. A joined text with one line per change is enough for a tooltip. Pre-roll is part of the comparison because it travels with a loaded motion, so it can differ after a preview just as the other values can.

`Enabled` is deliberately left out. `Load` forces it on whatever was stored, so the stored value has no effect when a motion is used again. Counting it would flag a difference merely because the user switched the feature off for a moment. For the same reason, restoring keeps the live `Enabled` value and does not switch a motion on behind the user's back.

The name needs some care, because Save does not store `MotionName` verbatim. A blank name becomes the default and any other name is trimmed. I move that rule into `PendingName`, which Save and the comparison both use, so the two cannot drift apart. "Wide pan " with a trailing blank is then no change from "Wide pan", since Save would write the same text. An emptied box shows the default name as the new value, for example "Motion 3" with two saved motions and presets that do not both resolve.

There is one exception. A stored entry can itself have an empty name, and right after opening it `MotionName` is empty too. `PendingName` alone would report a change the user never made, and one that restoring could not clear. So a name equal to the stored one counts as untouched, and only then does the pending name come into play.

Presets are compared by id and shown by name. An id that no longer matches any preset reads "Deleted preset", and no id reads "None". Times use up to two decimals, so a stored 10.4 against a live 10 reads "10.4s" and "10s" and does not look identical on both sides. Zero reads "Off", a word I want for ease and pre-roll in any case.

If the controller has no state for the source, there is no live motion to compare. `Motion` would then give a default configuration, and comparing against that would invent changes. The list is empty in that case. It is also empty when nothing is being edited, or when the entry behind `EditingId` has gone.

`Revert` returns early when there is nothing to restore, so a stray call triggers no autosave. Otherwise it sets the name first and then goes through `Update`. The order matters, because `Update` raises `Changed` at its end and a synchronous listener should find both the name and the motion restored by then. `EditingId` stays set, so the user is still editing the same entry. I do not stop a running motion, because `Load` swaps the live configuration without stopping one either. How the controller treats a configuration replaced during a trip still has to be checked.

Notifications have three sources. The live motion changes in `Update`, the library changes in `WriteSaved`, and `EditingId` and `MotionName` are generated properties that can name their dependants in an attribute. The name matters especially, since typing it raises no `Changed`, and a bound marker should still follow it. In both methods I raise the new properties before `Changed`. The comment on `Enabled` says that `Update` only notifies `Motion`, which stops being true, so I reword it, and the header as well.

Nothing stored changes: no new key is written, and Save produces the same name and the same entry as before. The existing members keep their names and results, so the panel goes on working as it is. It does need a follow-up to display the marker and offer the restore action. The few new strings go through `PtzText.Get` like the rest, and their translations probably have to be added separately.

Tests should pin down the 10 to 14 case with its exact before and after texts, and that returning to 10 empties the list. They should cover loading a second motion during an edit, where `EditingId` is unchanged and every differing setting is listed. For names, a trailing blank, an emptied box and a stored empty name each deserve a case. For `Revert`, I want the name and settings restored, `EditingId` kept, `Enabled` left as it was, and no `Changed` when nothing differs. One more check should confirm that Save leaves the list empty.

@@ -2,11 +2,13 @@
  * Edits one PTZ source's cinematic motion, a timed trip from a start preset to an optional end
  * preset, and manages a library of saved motions for that source. The live configuration sits in
  * the controller's per-source state and changes only through Update, which swaps in an edited copy
- * of the record, triggers studio autosave and raises Motion and Changed. Saved motions are kept
- * apart, as a JSON array inside the studio's per-source PTZ config element: every read reparses
- * that element and every write rebuilds the array and stores a new element. EditingId and
- * MotionName link Edit, Save and New, so a Save after Edit replaces that entry in place, and Save
- * and New clear both. Playback status, progress and remaining time are asked of the controller on
+ * of the record, triggers studio autosave and raises Motion, the unsaved-change properties and
+ * Changed. Saved motions are kept apart, as a JSON array inside the studio's per-source PTZ config
+ * element: every read reparses that element and every write rebuilds the array and stores a new
+ * element. EditingId and MotionName link Edit, Save and New, so a Save after Edit replaces that
+ * entry in place, and Save and New clear both. While an entry is being edited, UnsavedChanges
+ * compares it with the live motion on each read, and Revert puts the stored values back without
+ * ending the edit. Playback status, progress and remaining time are asked of the controller on
  * each read, so Refresh only raises Changed for the view to pull them again.
  */
 using System;
@@ -26,6 +28,11 @@
 /// </summary>
 public sealed record SavedMotion(Guid Id, string Name, CinematicMotionConfig Motion, bool? AutoSwitcherEligible);
 
+/// <summary>
+/// One setting in which the live motion differs from the saved motion being edited, as display text.
+/// </summary>
+public sealed record SavedMotionChange(string Label, string Before, string After);
+
 public sealed partial class CinematicMotionViewModel : ObservableObject
 {
     /// <summary>
@@ -39,9 +46,11 @@
     private readonly PtzController _ptz;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges), nameof(UnsavedChanges), nameof(UnsavedChangesText))]
     private Guid? _editingId;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges), nameof(UnsavedChanges), nameof(UnsavedChangesText))]
     private string _motionName = "";
 
     public CinematicMotionViewModel(Studio studio, PtzController ptz, Guid sourceId)
@@ -81,11 +90,12 @@
         state.CinematicMotion = edit(state.CinematicMotion);
         _studio.TriggerAutosave();
         OnPropertyChanged(nameof(Motion));
+        NotifyUnsavedChanges();
         Changed?.Invoke();
     }
 
     /// <summary>
-    /// Raises Enabled itself because Update only notifies Motion; turning it off also stops a
+    /// Raises Enabled itself because Update does not notify it; turning it off also stops a
     /// running motion.
     /// </summary>
     public bool Enabled
@@ -325,6 +335,7 @@
         _studio.PtzConfigs[SourceId] = JsonSerializer.SerializeToElement(config);
         _studio.TriggerAutosave();
         OnPropertyChanged(nameof(SavedMotions));
+        NotifyUnsavedChanges();
         Changed?.Invoke();
     }
 
@@ -347,11 +358,90 @@
         return PtzText.Get("Motion %lld", SavedMotions.Count + 1);
     }
 
+    /// <summary>
+    /// The name Save would store: blank names take the default; others are trimmed.
+    /// </summary>
+    private string PendingName() => string.IsNullOrWhiteSpace(MotionName) ? DefaultName() : MotionName.Trim();
+
+    /// <summary>
+    /// The stored entry behind EditingId; null when nothing is being edited or the entry is gone.
+    /// </summary>
+    private SavedMotion? EditingMotion
+        => EditingId is { } id ? SavedMotions.FirstOrDefault(m => m.Id == id) : null;
+
+    /// <summary>
+    /// Settings in which the live motion and name differ from the entry being edited; empty when
+    /// nothing is being edited. Enabled is left out because Load and Edit force it on whatever was
+    /// stored.
+    /// </summary>
+    public IReadOnlyList<SavedMotionChange> UnsavedChanges
+    {
+        get
+        {
+            // Without controller state there is no live motion to compare, only a default config.
+            if (State is not { } state || EditingMotion is not { } saved) return Array.Empty<SavedMotionChange>();
+            var before = saved.Motion;
+            var after = state.CinematicMotion;
+            var changes = new List<SavedMotionChange>();
+
+            // An untouched name is no change, even a blank one that Save would replace.
+            var name = PendingName();
+            if (MotionName != saved.Name && name != saved.Name)
+                changes.Add(new SavedMotionChange(PtzText.Get("Name"), saved.Name, name));
+            if (after.StartPresetId != before.StartPresetId)
+                changes.Add(new SavedMotionChange(PtzText.Get("Start"),
+                                                  PresetText(before.StartPresetId), PresetText(after.StartPresetId)));
+            if (after.EndPresetId != before.EndPresetId)
+                changes.Add(new SavedMotionChange(PtzText.Get("End"),
+                                                  PresetText(before.EndPresetId), PresetText(after.EndPresetId)));
+            if (after.PreRollSeconds != before.PreRollSeconds)
+                changes.Add(new SavedMotionChange(PtzText.Get("Pre-roll"),
+                                                  SecondsText(before.PreRollSeconds), SecondsText(after.PreRollSeconds)));
+            if (after.MotionDurationSeconds != before.MotionDurationSeconds)
+                changes.Add(new SavedMotionChange(PtzText.Get("Duration"),
+                                                  SecondsText(before.MotionDurationSeconds), SecondsText(after.MotionDurationSeconds)));
+            if (after.CompletionBehavior != before.CompletionBehavior)
+                changes.Add(new SavedMotionChange(PtzText.Get("Completion"),
+                                                  CompletionLabel(before.CompletionBehavior), CompletionLabel(after.CompletionBehavior)));
+            if (after.EaseDurationSeconds != before.EaseDurationSeconds)
+                changes.Add(new SavedMotionChange(PtzText.Get("Ease"),
+                                                  SecondsText(before.EaseDurationSeconds), SecondsText(after.EaseDurationSeconds)));
+            return changes;
+        }
+    }
+
+    public bool HasUnsavedChanges => UnsavedChanges.Count > 0;
+
+    /// <summary>
+    /// One line per change, e.g. "Duration: 10s → 14s"; empty when there are none.
+    /// </summary>
+    public string UnsavedChangesText
+        => string.Join(Environment.NewLine, UnsavedChanges.Select(c => $"{c.Label}: {c.Before} → {c.After}"));
+
+    public static string RevertTooltip => PtzText.Get("Put the saved values back and keep editing this motion");
+
+    private string PresetText(Guid? id)
+    {
+        if (id == null) return PtzText.Get("None");
+        return Presets.FirstOrDefault(p => p.Id == id)?.Name ?? PtzText.Get("Deleted preset");
+    }
+
+    /// <summary>
+    /// Keeps up to two decimals, since stored values need not be on the setters' steps.
+    /// </summary>
+    private static string SecondsText(double seconds) => seconds <= 0d ? PtzText.Get("Off") : $"{seconds:0.##}s";
+
+    private void NotifyUnsavedChanges()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        OnPropertyChanged(nameof(UnsavedChanges));
+        OnPropertyChanged(nameof(UnsavedChangesText));
+    }
+
     public SavedMotion? Save()
     {
         if (!CanSave) return null;
-        // Blank names take the default; others are trimmed.
-        var name = string.IsNullOrWhiteSpace(MotionName) ? DefaultName() : MotionName.Trim();
+        var name = PendingName();
         var list = SavedMotions.ToList();
 
         SavedMotion saved;
@@ -384,12 +474,25 @@
         MotionName = "";
     }
 
+    /// <summary>
+    /// Puts the stored name and settings of the entry being edited back; the edit stays open.
+    /// </summary>
+    public void Revert()
+    {
+        if (!HasUnsavedChanges || EditingMotion is not { } saved) return;
+        // The name goes first, so the Changed raised by Update finds both restored.
+        MotionName = saved.Name;
+        // Enabled is not part of the comparison, so it keeps its live value.
+        Update(m => saved.Motion with { Enabled = m.Enabled });
+    }
+
     public void Load(Guid id, bool play)
     {
         var saved = SavedMotions.FirstOrDefault(m => m.Id == id);
         if (saved == null) return;
         // Copies the saved config into the live one with Enabled forced on, leaving EditingId
-        // untouched.
+        // untouched. If another entry is being edited, the loaded values show up as unsaved
+        // changes to it.
         Update(_ => saved.Motion with { Enabled = true });
         if (play) Play();
     }
